The URL sprite test has its own HTTP server thread and a hand-written frame-polling loop built into the test body. That makes its real story hard to follow: start a load, replace it, check the placeholder, release the download, check the sprite. Please move the gated one-shot server and the "run frames until this holds" wait out of the body, so later download-based tests can reuse them. Every existing check must stay.

Today the URL sprite test does three jobs in one method. It stands up an HttpListener on a free local port. It starts a background thread that answers the first request only after a ManualResetEventSlim gate is set. And after releasing the gate, it drives Host.Frame(1 / 30f) from a for loop with a Stopwatch, a 5000 ms limit and a 5 ms sleep. Only a handful of lines in that method are about sprites. The rest is plumbing that any test of a delayed download would need again. The loop also states its condition backwards, as "keep going while still the placeholder", inside a for header, which is awkward to read.

I want two small static helpers next to the existing Child<T> helper. ServeOnce takes the body bytes and the gate, picks the port, starts the listener and the answering thread, hands back the url through an out parameter, and returns the listener. The test keeps its `using var listener` and still owns disposal. FramesUntil takes a Func<bool> and a millisecond limit. It runs frames every 5 ms until the predicate holds or the limit passes.

I could have moved the whole server, gate included, into a helper that returns an object with a Release method. But then the test no longer shows the ManualResetEventSlim that its comments talk about, and it would be a new type for one test. I could also have hidden the 5000 ms inside FramesUntil, but the limit belongs to the test that knows how slow its work may be, so it stays an argument. Func, Stopwatch and Thread are already imported through System, System.Diagnostics and System.Threading, so no imports change.

Behaviour must be identical. The url still has the form "http://127.0.0.1:" + port + "/". The thread still swallows exceptions, so disposing the listener ends a pending GetContext quietly. The image request still goes to url + "face.png". The loop condition flips from `image.sprite == placeholder` to a predicate `image.sprite != placeholder` that is negated inside the helper, so the set of frames run is the same. The lambda in ServeOnce captures only body, gate and listener, never the out parameter, so it compiles. All three assertions stay as they are.

Two examples. Say the download decodes on the third frame after the gate opens. The old loop runs frames until `image.sprite == placeholder` turns false: three frames with a sleep after each, then the (3, 2) check passes. FramesUntil(() => image.sprite != placeholder, 5000) does exactly the same: it checks the predicate, runs a frame and sleeps, three times, then sees true and returns. If the server never answers, both versions stop once ElapsedMilliseconds reaches 5000. The assertion on the texture size then fails just as it did before.

@@ -23,6 +23,32 @@
         // Passing false keeps the child's local layout rather than its world position.
         go.transform.SetParent(parent.transform, false);
         return go.AddComponent<T>();
+    }
+
+    // Serves body to the first request once gate is set, so a test can watch the pending state.
+    static HttpListener ServeOnce(byte[] body, ManualResetEventSlim gate, out string url)
+    {
+        url = "http://127.0.0.1:" + Tests.Game.FreePort() + "/";
+        var listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        new Thread(() => {
+            try {
+                var ctx = listener.GetContext();
+                gate.Wait();
+                ctx.Response.OutputStream.Write(body);
+                ctx.Response.Close();
+            } catch (Exception) { }
+        }) { IsBackground = true }.Start();
+        return listener;
+    }
+
+    // Runs frames every 5 ms until done holds or limitMs milliseconds have passed.
+    static void FramesUntil(Func<bool> done, int limitMs)
+    {
+        for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < limitMs; Thread.Sleep(5)) {
+            Host.Frame(1 / 30f);
+        }
     }
 
     [Fact]
@@ -96,18 +122,7 @@
         var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR42mP4z8AAQQxwFgBB0gX7b/EWxwAAAABJRU5ErkJggg==");
         // Holding the response lets the test see the image while the download is still pending.
         var gate = new ManualResetEventSlim();
-        var url = "http://127.0.0.1:" + Tests.Game.FreePort() + "/";
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        new Thread(() => {
-            try {
-                var ctx = listener.GetContext();
-                gate.Wait();
-                ctx.Response.OutputStream.Write(png);
-                ctx.Response.Close();
-            } catch (Exception) { }
-        }) { IsBackground = true }.Start();
+        using var listener = ServeOnce(png, gate, out var url);
 
         var image = new GameObject("Avatar").AddComponent<Image>();
         var placeholder = new Sprite { name = "wait" };
@@ -121,9 +136,7 @@
         Assert.Same(placeholder, image.sprite);
         gate.Set();
         // Frames run every 5 ms for up to 5 seconds until the download replaces the placeholder.
-        for (var clock = Stopwatch.StartNew(); image.sprite == placeholder && clock.ElapsedMilliseconds < 5000; Thread.Sleep(5)) {
-            Host.Frame(1 / 30f);
-        }
+        FramesUntil(() => image.sprite != placeholder, 5000);
         Assert.Equal((3, 2), (image.sprite.texture.width, image.sprite.texture.height));
         // The sprite covers the whole downloaded texture.
         Assert.Equal(new Rect(0, 0, 3, 2).size, image.sprite.rect.size);
